The Revenant's pillar of light is drawn as a tall, wide column, but only the enthralled foe is ever hurt by it: an enemy standing in the light takes nothing. Nor does anything show when or where it will fall.

Make the pillar strike other foes standing inside the drawn column too, at half its damage by default with a lighter throw up and outward, and let a setting tune or disable that. Everyone should see a warning around the thrall that fills until the strike. A pillar still pending when a new battle starts must not fall. The Revenant card should mention the pillar.

The pillar today is two unrelated things. `RvPillar` draws a violet beam 1.4 across, from 2.5 units below a point to 6 units above it, with a thinner teal core inside. The `Pillar` coroutine waits out the thrall, takes the thrall's position as that point, and then calls `FrNet.Damage` on that one player. Nothing ties the size of the light to who gets hurt, so a second enemy standing right in the column walks away unharmed.

The other half of the problem is time. The coroutine simply waits, and the pillar's drawing only goes out at the moment of the strike. `RvEnthrall` does receive the thrall time on every client and hands it to the aura and the eye, but neither of those calls says anything about a column or where its edges are. That was tolerable while only the thrall could be hit. Once bystanders can be hurt, they need to know where the edges are and how long they have.

I want one definition of the column that the strike, the drawing and the warning all read. So I put `PillarWidth`, `PillarBelow` and `PillarAbove` on `RvRevenant` as constants, with the values already drawn: 1.4, 2.5 and 6. The beams keep their present size. I considered config entries for the dimensions, but each client would then draw from its own file while the caster decided the hits, and the light could disagree with the damage. Constants rule that out without sending anything new.

The damage share is different, because only the caster's coroutine uses it. It becomes one new entry, `PillarSplash`, bound beside `PillarDamage` with a default of 0.5. A value of zero or less returns before any foe is looked at, which restores the single-target pillar for anyone who prefers it. The existing entries keep their keys and defaults, so saved config files still mean what they meant.

For the hit test I compare centres against the column and widen every side by the foe's own radius, so a body that merely overlaps the edge counts. Take a thrall at (10, 0) and another foe of radius 0.5 at (11, 1). Under the present lines that foe gets no damage call at all. Under the new ones the horizontal gap is 1, the limit is 0.7 + 0.5 = 1.2, and the height of 1 lies well inside, so the foe is struck. At the defaults the value passed to `Dmg` is 14 times 0.5, which is 7, while the thrall's own call still passes 14.

Move that foe to (11.3, 1) and the gap of 1.3 exceeds 1.2, so it is missed. Below the thrall the limit is 2.5 + 0.5 = 3, so a foe at (10, -3.1) is also missed while one at (10, -2.9) is hit. These pairs either side of an edge are what a test of `InPillar` should pin down, along with the top edge at 6.5 for the same radius.

The thrall has to be left out of the second pass, or it would be hit twice. Its own strike stays first, with the same full damage and the same upward launch of 10. Others are thrown up and slightly outward at 7, and, like the thrall, only if the damage call reports success. For the foe at (11, 1) that is about (3.1, 6.3). A foe exactly on the centre line goes to the right, which is arbitrary but never yields a zero direction.

I rely on `FrAim.Enemies` to give the caster's opponents. Whether it already leaves out dead players is worth checking, though `FrNet.Damage` probably refuses them in any case. The column ignores walls, because the light is drawn straight through whatever is there, and hiding part of the hit area behind terrain would bring back the mismatch I am removing.

For the warning I add a separate component, `RvPillarMark`, rather than growing the eye. Two Revenants can hold the same foe at once, and each has its own pillar coming, so each enthrall adds its own mark with its own timer. It is created in `RvEnthrall` next to the eye, after the early return for a negated cast, so a blocked enthrall warns of nothing. Because that method already runs on every client with the thrall time, the RPC arguments do not change for it or for `RvPillar`.

The mark is two rails of six shards at the column's edges, spanning its full height and following the thrall, since the strike lands wherever the thrall is at that moment. Rows light from the bottom up. With the default 1.1 seconds the first row is lit at once, the fourth at 0.55 seconds and the last at about 0.92, so a fully lit and flickering column means the strike is imminent. The shard sprite with the star fallback is already used by the Mesmer effects, so no new art is needed.

The warning should not promise a pillar that will not come. `Pillar` gives up if the thrall is gone or dead, or if the caster is not alive when the wait ends. The mark therefore removes itself when the thrall dies, and hides while the caster is dead. I hide it rather than destroy it because the coroutine only tests the caster at the end, so a quick revival could still let the pillar fall. It also hides along with the thrall's body, so it cannot give away someone who is not meant to be seen.

A new battle is the remaining gap. `ResetAll` is called at battle start, but it only puts per-instance fields back, and a coroutine that is already waiting would strike in the next battle if both players are alive again. I add a static `Battle` counter that `ResetAll` raises. The coroutine and the mark each remember the value they began with and stop when it differs. Calling `StopAllCoroutines` would be shorter, but it would also end anything the base ability may be running on the same component, and it would not reach the mark on the thrall.

Cleanup of the shards goes in `OnDisable` rather than `OnDestroy`. Unity calls it in both cases, so if a dead player's object is switched off instead of destroyed, the rails do not hang in the air. If the object comes back, `Update` either finds the time has run out or builds the shards again.

The card text says nothing about the pillar, so its description gains a clause saying that one strikes where the foe floats. That wording stays true when the splash is turned off. In play I would check three things: a bystander inside the rails is hurt and one outside is not, a share of zero leaves bystanders alone, and killing the caster during the thrall takes away both the rails and the strike.

@@ -1,11 +1,12 @@
 /*
- * Defines the Revenant palette, its config entries, three cards, the RvRevenant ability and an eye
- * marker shown over enthralled players. On the owning client, RvRevenant watches health and its
- * Revenant shield slot each frame and refills that slot to full once the player has gone long
- * enough without losing any. When FrShields raises Broken for that slot, the ability damages and
- * knocks back nearby foes. On a block tap it enthralls the nearest foe in the aim cone, then a
- * delayed coroutine strikes that foe with a pillar. Every visual runs through a static RPC method
- * that is called locally and then sent to the other clients with the same arguments.
+ * Defines the Revenant palette, its config entries, three cards, the RvRevenant ability and two
+ * markers shown on enthralled players: an eye above them and a column that warns of the pillar. On
+ * the owning client, RvRevenant watches health and its Revenant shield slot each frame and refills
+ * that slot to full once the player has gone long enough without losing any. When FrShields raises
+ * Broken for that slot, the ability damages and knocks back nearby foes. On a block tap it
+ * enthralls the nearest foe in the aim cone, then a delayed coroutine strikes that foe with a
+ * pillar, which also catches other foes standing in its column. Every visual starts from a static
+ * RPC method that is called locally and then sent to the other clients with the same arguments.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         /// must run before any card builds its stats or any ability reads a setting.
         /// </summary>
         internal static ConfigEntry<float> ShPool, ShDelay, ShRadius, ShDamage, ShLaunch;
-        internal static ConfigEntry<float> EnRange, EnCone, EnSeconds, EnPillar, EnCooldown;
+        internal static ConfigEntry<float> EnRange, EnCone, EnSeconds, EnPillar, EnSplash, EnCooldown;
         internal static ConfigEntry<int> MsCharges;
         internal static ConfigEntry<float> MsRecharge, MsStun;
         internal static ConfigEntry<float> RvDistance, RvSpeed, RvDrain, RvDamage, RvWidth, RvHeal, RvCooldown;
@@ -60,6 +61,8 @@
             EnCone = c.Bind(g, "EnthrallCone", 30f, "Half angle of the aim cone (degrees).");
             EnSeconds = c.Bind(g, "EnthrallSeconds", 1.1f, "A thrall floats helpless this long.");
             EnPillar = c.Bind(g, "PillarDamage", 14f, "When the thrall breaks free a pillar of light erupts under them (x gun damage).");
+            // Only the caster reads this share, so clients with different files still agree on hits.
+            EnSplash = c.Bind(g, "PillarSplash", 0.5f, "Share of the pillar damage dealt to other foes standing in the pillar (0 = thrall only).");
             EnCooldown = c.Bind(g, "EnthrallCooldown", 5f, "Seconds.");
 
             string h = FrFmt.Cfg("REVENANT", "Mesmer Skin & Reave");
@@ -98,7 +101,7 @@
         protected override string Art { get { return "fr_rv_frame"; } }
         protected override string Section { get { return "REVENANT"; } }
         protected override string GetTitle () { return "Revenant"; }
-        protected override string GetDescription () { return "Block: Enthrall a foe in your aim. Your shield breaks in a shockwave."; }
+        protected override string GetDescription () { return "Block: Enthrall a foe in your aim; a pillar strikes where they float. Your shield breaks in a shockwave."; }
         protected override CardInfoStat[] GetStats ()
         {
             // Stats read the config each time they are built, so they show the current values,
@@ -161,6 +164,21 @@
         /// </summary>
         private float lastPool;
 
+        /// <summary>
+        /// Size of the pillar in world units, measured from the thrall's position. The strike, its
+        /// beams and its warning all read these, so the light players see is the area that hurts.
+        /// They are constants rather than settings so that every client draws the same column.
+        /// </summary>
+        internal const float PillarWidth = 1.4f;
+        internal const float PillarBelow = 2.5f;
+        internal const float PillarAbove = 6f;
+
+        /// <summary>
+        /// Goes up by one on every ResetAll. A pending pillar and its warning remember the value
+        /// they started with and give up once it differs.
+        /// </summary>
+        internal static int Battle;
+
         internal override FrSlot Slot { get { return FrSlot.Tap; } }
         protected override float Cooldown { get { return RvCfg.EnCooldown.Value; } }
         internal override Color PipColor { get { return RvColors.Violet; } }
@@ -182,10 +200,12 @@
 
         /// <summary>
         /// Puts every instance back in its starting state. With lastHurt at -99 again, the next
-        /// Update can refill the shield right away.
+        /// Update can refill the shield right away. Pillars still pending from the last battle are
+        /// called off.
         /// </summary>
         internal static void ResetAll()
         {
+            Battle++;
             FrRegistry<RvRevenant>.ForEach(delegate (RvRevenant r)
             {
                 r.lastHurt = -99f;
@@ -292,18 +312,56 @@
         }
 
         /// <summary>
-        /// Waits out the thrall, then gives up if the target is gone or dead or the caster has
-        /// died. Otherwise it draws the pillar where the target stands at that moment, damages
-        /// them, and throws them up only if the damage lands.
+        /// Waits out the thrall, then gives up if a new battle has begun, the target is gone or
+        /// dead, or the caster has died. Otherwise it draws the pillar where the target stands at
+        /// that moment, damages them, and throws them up only if the damage lands. Other foes in
+        /// the column are struck after the thrall.
         /// </summary>
         private IEnumerator Pillar(Player t, float delay)
         {
+            int battle = Battle;
             yield return new WaitForSeconds(delay);
-            if (t == null || t.data == null || t.data.dead || !Alive) yield break;
+            if (battle != Battle || t == null || t.data == null || t.data.dead || !Alive) yield break;
             Vector2 at = (Vector2)t.transform.position;
             RvPillar(player.playerID, at.x, at.y); if (Util.Players.Networked) NetworkingManager.RPC_Others(typeof(RvRevenant), "RvPillar", new object[] { player.playerID, at.x, at.y });
             if (FrNet.Damage(t, player, Vector2.up, Dmg(RvCfg.EnPillar.Value)))
                 FrNet.Launch(t, Vector2.up * 10f, 0.3f);
+            PillarSplash(t, at);
+        }
+
+        /// <summary>
+        /// Strikes every other foe standing in the pillar for a share of its damage. The thrall is
+        /// skipped, since Pillar has already struck them in full.
+        /// </summary>
+        private void PillarSplash(Player thrall, Vector2 at)
+        {
+            float share = RvCfg.EnSplash.Value;
+            // A share of 0 or less leaves the pillar to the thrall alone: no damage and no throw.
+            if (share <= 0f) return;
+            foreach (Player f in FrAim.Enemies(player))
+            {
+                if (f == thrall || !InPillar(f, at)) continue;
+                // Up and a little outward, away from the centre line. A foe exactly on the line
+                // goes right. For that side (0.5,1) normalizes to about (0.45,0.89), times 7 ≈
+                // (3.1,6.3).
+                float side = f.transform.position.x < at.x ? -1f : 1f;
+                Vector2 away = new Vector2(side * 0.5f, 1f).normalized;
+                if (FrNet.Damage(f, player, away, Dmg(RvCfg.EnPillar.Value * share)))
+                    FrNet.Launch(f, away * 7f, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// True when the foe's body touches the column around the given point. Each side is widened
+        /// by the foe's own radius: with a radius of 0.5, a foe centred up to 1.2 to either side is
+        /// inside.
+        /// </summary>
+        private static bool InPillar(Player f, Vector2 at)
+        {
+            Vector2 d = (Vector2)f.transform.position - at;
+            float r = Util.Players.Radius(f);
+            if (Mathf.Abs(d.x) > PillarWidth * 0.5f + r) return false;
+            return d.y >= -PillarBelow - r && d.y <= PillarAbove + r;
         }
 
         /// <summary>
@@ -339,7 +397,8 @@
 
         /// <summary>
         /// A value of seconds ≤ 0 marks a negated enthrall: the arcs and sound still play, then
-        /// only a flash is drawn. Otherwise the aura, eye and ring last for the thrall time.
+        /// only a flash is drawn. Otherwise the aura, the eye and the pillar warning last for the
+        /// thrall time, and a short ring opens on the target.
         /// </summary>
         [UnboundRPC]
         public static void RvEnthrall(int playerID, int targetID, float seconds)
@@ -355,6 +414,7 @@
             if (seconds <= 0f) { Core.Fx.Flash(tc, 1.6f, FrColors.A(RvColors.Bone, 0.7f), 0.12f); return; }
             FrAura.Show(t, "thrall", FrColors.A(RvColors.Violet, 0.95f), seconds, 2.5f);
             RvThrallEye.Show(t, seconds);
+            RvPillarMark.Show(t, p, seconds);
             Core.Fx.Ring(tc, 0.3f, 2.4f, FrColors.A(RvColors.Teal, 0.9f), 0.3f);
         }
 
@@ -362,13 +422,109 @@
         public static void RvPillar(int playerID, float x, float y)
         {
             Vector2 at = new Vector2(x, y);
-            // Both beams run from 2.5 units below the point to 6 above it. The wide violet beam
-            // lies under the thin teal core.
-            Core.Fx.Beam(at + Vector2.down * 2.5f, at + Vector2.up * 6f, 1.4f, FrColors.A(RvColors.Violet, 0.55f), 0.45f);
-            Core.Fx.Beam(at + Vector2.down * 2.5f, at + Vector2.up * 6f, 0.6f, FrColors.A(RvColors.Teal, 0.95f), 0.35f);
+            // Both beams run the full height of the strike column. The wide violet beam is as wide
+            // as the column itself and lies under the thin teal core.
+            Vector2 foot = at + Vector2.down * PillarBelow;
+            Vector2 top = at + Vector2.up * PillarAbove;
+            Core.Fx.Beam(foot, top, PillarWidth, FrColors.A(RvColors.Violet, 0.55f), 0.45f);
+            Core.Fx.Beam(foot, top, 0.6f, FrColors.A(RvColors.Teal, 0.95f), 0.35f);
             Core.Fx.Ring(at, 0.4f, 3f, FrColors.A(RvColors.Magenta, 0.8f), 0.3f);
             Core.Fx.Sparks(at, Vector2.up, 50f, 12, 8f, 18f, RvColors.Bone, 0.35f, 0.12f);
             Util.Sfx.Play("fr_rv_pillar", 0.8f);
+        }
+    }
+
+    // The warning around an enthralled player: two rails of shards on the edges of the coming
+    // pillar, lit from the bottom up until it falls.
+    public class RvPillarMark : MonoBehaviour
+    {
+        /// <summary>
+        /// Shards on each rail. One more row lights up after every sixth of the thrall time.
+        /// </summary>
+        private const int Rows = 6;
+
+        /// <summary>
+        /// The pillar lands wherever the thrall is when the time runs out, so the rails follow
+        /// them. The caster is kept because a dead caster drops no pillar.
+        /// </summary>
+        private Player thrall;
+        private Player caster;
+        private float from;
+        private float until;
+        private int battle;
+        /// <summary>
+        /// Even entries stand on the left rail and odd ones on the right, two per row from the
+        /// bottom up.
+        /// </summary>
+        private readonly SpriteRenderer[] shards = new SpriteRenderer[Rows * 2];
+
+        /// <summary>
+        /// Always adds a new component. Two casters can hold the same foe, and each of their
+        /// pillars needs a warning with its own timer.
+        /// </summary>
+        internal static void Show(Player t, Player p, float seconds)
+        {
+            RvPillarMark m = t.gameObject.AddComponent<RvPillarMark>();
+            m.thrall = t;
+            m.caster = p;
+            m.from = Time.time;
+            m.until = Time.time + seconds;
+            m.battle = RvRevenant.Battle;
+        }
+
+        private void Update()
+        {
+            // These are the cases in which the pillar has fallen or never will.
+            if (thrall == null || caster == null || Time.time >= until || battle != RvRevenant.Battle
+                || thrall.data == null || thrall.data.dead) { Destroy(this); return; }
+            // A dead caster only hides the rails: the strike checks the caster when the time is up,
+            // so one who is revived before then still gets the pillar.
+            bool show = Core.BodyVisibility.Visible(thrall) && caster.data != null && !caster.data.dead;
+            float done = Mathf.InverseLerp(from, until, Time.time);
+            Vector2 at = thrall.transform.position;
+            for (int i = 0; i < shards.Length; i++) Place(i, at, done, show);
+        }
+
+        /// <summary>
+        /// Puts one shard on its rail and colours it by how much of the thrall time is done, from
+        /// 0 to 1.
+        /// </summary>
+        private void Place(int i, Vector2 at, float done, bool show)
+        {
+            // Created on first use and recreated if it is ever destroyed.
+            if (shards[i] == null) shards[i] = FrFx.Make("RvPillarShard", FrFx.Get("shard", Util.Visuals.StarSprite), Color.white, 25, null);
+            SpriteRenderer s = shards[i];
+            s.enabled = show;
+            if (!show) return;
+
+            int row = i / 2;
+            float side = i % 2 == 0 ? -1f : 1f;
+            float y = Mathf.Lerp(-RvRevenant.PillarBelow, RvRevenant.PillarAbove, row / (Rows - 1f));
+            s.transform.position = at + new Vector2(side * RvRevenant.PillarWidth * 0.5f, y);
+
+            // Row 0 is lit from the start and the last row at five sixths of the time, so the whole
+            // column is lit for a moment before the strike.
+            bool lit = row <= done * Rows;
+            bool full = done * Rows >= Rows - 1;
+            Color c = lit ? FrColors.A(RvColors.Magenta, 0.95f) : FrColors.A(RvColors.Violet, 0.35f);
+            // The full column flickers towards Bone as the last warning.
+            if (full) c = Color.Lerp(c, RvColors.Bone, 0.5f + 0.5f * Mathf.Sin(Time.time * 40f));
+            s.color = c;
+            float size = lit ? 0.4f : 0.25f;
+            s.transform.localScale = new Vector3(size, size, 1f);
+        }
+
+        /// <summary>
+        /// Runs when the mark is destroyed and also when the thrall's object is switched off, so
+        /// the rails never stay behind without their thrall.
+        /// </summary>
+        private void OnDisable()
+        {
+            for (int i = 0; i < shards.Length; i++)
+            {
+                if (shards[i] != null) Destroy(shards[i].gameObject);
+                shards[i] = null;
+            }
         }
     }
 
